The media player can repeat a whole title but not a passage inside it. Anyone who wants to hear one sentence or verse again has to drag the position back by hand each time, which suits a library's listening and language material badly.

We want a listener to mark a start and an end, from code or through bindings, and have playback return to the start whenever it reaches the end, until the marks are cleared. Marks that are reversed or under half a second apart should do nothing, and views should be able to tell whether a passage is repeating. Opening other media or closing the current one must drop the marks. Playback without marks stays as it is.

The only repetition the control offers today is Loop, a plain bool dependency property that covers the title as a whole. Nothing describes a stretch of time within the media, so a host that wants to repeat one verse has to watch CurrentPosition itself and write it back at the right moment. The control already polls the player and already knows how to seek, so the feature belongs here and not in every view that hosts it.

The poll is the natural place to notice the end of a passage. The constructor builds playbackTimer with an interval of TimeSpan.FromSeconds(0.1), and its comment says that OnPlayStateChanged turns it on only while the state is Playing. That is also the only time a passage can run past its end. A second timer aimed at the end mark would need rearming after every pause and seek, whereas a comparison on each tick needs no bookkeeping at all.

I describe the passage with two nullable TimeSpan properties, RepeatStart and RepeatEnd, both null by default. Null is a better "not marked" than zero, because zero is a perfectly good start. A validation callback accepts null or a non-negative time and rejects everything else, so a negative mark fails when it is set and not later in the middle of playback.

Whether a passage is actually repeating is a third, read-only property, IsRepeatingSection, recomputed whenever either mark changes. Views get something to bind a button state to, and the tick has one bool to test. The rule lives in a single helper, IsRepeatableSection, which wants both marks present and the end at least MinimumRepeatLength after the start. Reversed marks give a negative difference, so they fail the same comparison without a case of their own.

I set that minimum at half a second, which is five timer intervals. With marks almost on top of each other the player would be asked to seek on nearly every tick and would produce little but stutter. Leaving such marks inactive is gentler than throwing: a user pressing two buttons quickly has not made a programming error, and bindings may deliver the two values in either order, so a temporarily odd pair has to be tolerated.

The subtle part is the seek itself. The position handler ends by writing newValue.TotalSeconds to the player, and the shared counter exists so that the timer can update CurrentPosition without causing that write. Going back to the start needs the opposite: the assignment has to happen while the counter is not held. Placed inside the tick's existing using scope, it would move the property and leave the player running on.

There is a second trap. WPF raises no change callback when a property is set to the value it already has. After one jump the property equals RepeatStart, and if the dispatcher then stalls long enough for the player to reach the end again, assigning RepeatStart once more would do nothing and the passage would escape. So I first record the reported position under the counter and only then assign the start. The reported position is at or after the end, and the end is later than the start, so the second assignment is always a real change.

Take a passage from 30 s to 45 s and a tick at which the player reports 45.05 s. At present the tick knows of no end mark, so playback simply carries on past 45 s. With the new check, CurrentPosition becomes 45.05 s without a seek, then 30 s with one, and the player continues from 30 s. At 44.95 s the comparison with the end fails and the tick proceeds exactly as it does now.

For the short case, suppose a start marked at 12.0 s and an end at 12.3 s. The difference is 0.3 s, below the half-second minimum, so IsRepeatingSection stays false and ReturnToRepeatStart leaves at its first test. At exactly 12.5 s the difference equals the minimum and the passage is active, because the comparison is inclusive.

When a jump happens the tick returns at once and skips its remaining work. The lyric is probably refreshed from the position in that remaining part, and letting it run for a position just past the end would briefly show the line after the passage. Leaving it for one interval means the old line stays up a tenth of a second longer, which is far less noticeable.

Hosts also need a simple way to place the marks, so I add MarkRepeatStart, MarkRepeatEnd and ClearRepeatSection, which work from CurrentPosition. Marking an end with no start repeats from the beginning of the media. Marking a start that leaves no usable room before an existing end drops that end, since the user is evidently beginning a new passage. All three use SetCurrentValue, so a view that has bound the marks keeps its binding when the control moves them.

Marks are times in one particular title, so OnMediaSourceChanged clears them just before it resets the position to zero. Otherwise a passage from 30 s to 45 s would go on trapping the listener in the next title. CloseMedia sets the source to null and therefore gets the same treatment through that handler. The handler appears to do nothing until the host has loaded, so marks supplied together with an initial source should survive start-up; that is worth confirming in a running view.

Two behaviours follow from polling and I accept both. Seeking beyond the end mark during playback brings the listener back to the start on the next tick, which is reasonable while a passage is switched on, and seeking before the start just plays into the passage. An end mark in the last tenth of a second of a title, or beyond its length, can be missed because the media finishes before a tick sees it; then Loop decides what happens, as it does now. I prefer that to tying this control to the player's end-of-media transitions.

The tests worth having are on the rule and on the seek. They should pin down that IsRepeatingSection is false with one mark, with reversed marks and at 0.3 s apart, and true at exactly half a second; that a negative mark is refused; and that marking a start after the old end clears that end. With a live player, reaching the end should move both the property and the player to the start, a second pass should do so again, and a new source should leave both marks null. Without marks, positions should advance just as they do today.

@@ -5,7 +5,9 @@
  * subscriptions are applied once the host has loaded. Player events then write CurrentItem,
  * PlayState and CurrentPosition back into the properties. A shared counter lets the timer update
  * CurrentPosition without seeking the player. SetAudioTag loads tag data that the timer uses to
- * refresh NextLyric while playback runs.
+ * refresh NextLyric while playback runs. RepeatStart and RepeatEnd mark a section of the media;
+ * while both describe a usable section, the timer sends the player back to the start each time it
+ * reaches the end.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
 		public const double MinimumVolume = 0.0;
 		public const double MaximumVolume = 100.0;
 
+		/// <summary>
+		/// Shortest section that is repeated. Anything shorter would make the player seek on
+		/// nearly every timer tick.
+		/// </summary>
+		public static readonly TimeSpan MinimumRepeatLength = TimeSpan.FromSeconds(0.5);
+
 		#endregion
 		#region Constructors and Destructor
 
@@ -69,7 +77,8 @@
 			this.mediaPlayerHost.Loaded += OnPlayerHostLoaded;
 
 			// Polls the player position ten times a second at render priority. OnPlayStateChanged
-			// turns the timer on only while the state is Playing.
+			// turns the timer on only while the state is Playing. The same poll notices when the
+			// end of a repeat section is reached.
 			this.playbackTimer = new DispatcherTimer(
 				TimeSpan.FromSeconds(0.1),
 				DispatcherPriority.Render,
@@ -103,6 +112,13 @@
 		private void OnPlaybackTick(object sender, EventArgs e)
 		{
             
+			// After a jump back, position and lyric are left to the next tick, so the lyric that
+			// follows the section is never shown.
+			if (this.ReturnToRepeatStart())
+			{
+				return;
+			}
+
             // While this scope holds the counter, setting CurrentPosition updates only the
             // property, and the player is not sought back to the position it just reported.
             using (this.playbackPositionLocks.RequestIncrement())
@@ -121,6 +137,37 @@
                  
 				}
 			}
+		}
+
+		/// <summary>
+		/// Seeks to RepeatStart once the player has reached RepeatEnd. Returns true only when it
+		/// did so.
+		/// </summary>
+		private bool ReturnToRepeatStart()
+		{
+			if (!this.IsRepeatingSection)
+			{
+				return false;
+			}
+
+			var start = this.RepeatStart.Value;
+			var position = TimeSpan.FromSeconds(this.innerPlayer.Ctlcontrols.currentPosition);
+			if (position < this.RepeatEnd.Value)
+			{
+				return false;
+			}
+
+			// The property may still hold the start from the previous jump, and setting an equal
+			// value would not seek. Recording the reported position first makes the next
+			// assignment a real change.
+			using (this.playbackPositionLocks.RequestIncrement())
+			{
+				this.SetValue(CurrentPositionProperty, position);
+			}
+
+			// The counter is released here, so this assignment does seek the player.
+			this.SetValue(CurrentPositionProperty, start);
+			return true;
 		}
 
 		private void OnPlayerHostLoaded(object sender, RoutedEventArgs eventArgs)
@@ -181,6 +228,45 @@
 				CurrentPositionProperty,
 				TimeSpan.FromSeconds(e.newPosition));
 		}
+
+		/// <summary>
+		/// Marks the current position as the start of the repeat section. An end that leaves no
+		/// usable section after the new start is dropped.
+		/// </summary>
+		public void MarkRepeatStart()
+		{
+			var start = this.CurrentPosition;
+			if (!IsRepeatableSection(start, this.RepeatEnd))
+			{
+				this.SetCurrentValue(RepeatEndProperty, null);
+			}
+
+			this.SetCurrentValue(RepeatStartProperty, start);
+		}
+
+		/// <summary>
+		/// Marks the current position as the end of the repeat section. Without a start, the
+		/// section begins at the beginning of the media.
+		/// </summary>
+		public void MarkRepeatEnd()
+		{
+			if (this.RepeatStart == null)
+			{
+				this.SetCurrentValue(RepeatStartProperty, TimeSpan.Zero);
+			}
+
+			this.SetCurrentValue(RepeatEndProperty, this.CurrentPosition);
+		}
+
+		/// <summary>
+		/// Removes both marks. SetCurrentValue keeps any binding on them in place.
+		/// </summary>
+		public void ClearRepeatSection()
+		{
+			this.SetCurrentValue(RepeatStartProperty, null);
+			this.SetCurrentValue(RepeatEndProperty, null);
+		}
+
 		private object GetValue(DependencyProperty dp)
 		{
 			return base.GetValue(dp);
@@ -238,7 +324,8 @@
 
 		/// <summary>
 		/// Closes the player and clears its playlist, refreshes CurrentItem, and resets the
-		/// position to zero. Only after that does it open the new URL, so nothing from the old
+		/// position to zero. The repeat section is cleared too, because its times belong to the
+		/// old media. Only after that does it open the new URL, so nothing from the old
 		/// media carries over.
 		/// </summary>
 		protected virtual void OnMediaSourceChanged(MediaSource oldValue, MediaSource newValue)
@@ -262,6 +349,7 @@
 				CurrentItemPropertyKey,
 				MediaItem.FromPlayer(this.innerPlayer));
 
+			this.ClearRepeatSection();
 			this.CurrentPosition = TimeSpan.FromSeconds(0);
 
 			if (newValue != null)
@@ -298,7 +386,7 @@
 		public void CloseMedia()
 		{
 			// Clearing the source runs OnMediaSourceChanged, which closes the player and opens
-			// nothing.
+			// nothing. Once the host has loaded, that also clears any repeat section.
 			this.SetValue(MediaSourceProperty, null);
 		}
 
@@ -469,6 +557,79 @@
 				this.innerPlayer.Ctlcontrols.currentPosition = newValue.TotalSeconds;
 			}
 		} // End of the OnCurrentPositionChanged method
+
+		/// <summary>
+		/// Start of the section to repeat, or null when no start is marked.
+		/// </summary>
+		public static readonly DependencyProperty RepeatStartProperty = DependencyProperty.Register(
+			PropertyName.Of(() => default(MediaPlayer).RepeatStart),
+			typeof(TimeSpan?),
+			typeof(MediaPlayer),
+			new PropertyMetadata(null, OnRepeatSectionChanged),
+			IsValidRepeatMark);
+
+		public TimeSpan? RepeatStart
+		{
+			get { return (TimeSpan?)GetValue(RepeatStartProperty); }
+			set { SetValue(RepeatStartProperty, value); }
+		}
+
+		/// <summary>
+		/// End of the section to repeat, or null when no end is marked.
+		/// </summary>
+		public static readonly DependencyProperty RepeatEndProperty = DependencyProperty.Register(
+			PropertyName.Of(() => default(MediaPlayer).RepeatEnd),
+			typeof(TimeSpan?),
+			typeof(MediaPlayer),
+			new PropertyMetadata(null, OnRepeatSectionChanged),
+			IsValidRepeatMark);
+
+		public TimeSpan? RepeatEnd
+		{
+			get { return (TimeSpan?)GetValue(RepeatEndProperty); }
+			set { SetValue(RepeatEndProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey IsRepeatingSectionPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				PropertyName.Of(() => default(MediaPlayer).IsRepeatingSection),
+				typeof(bool),
+				typeof(MediaPlayer),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsRepeatingSectionProperty = IsRepeatingSectionPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while RepeatStart and RepeatEnd describe a section that is long enough to repeat.
+		/// </summary>
+		public bool IsRepeatingSection
+		{
+			get { return (bool)GetValue(IsRepeatingSectionProperty); }
+		}
+
+		private static void OnRepeatSectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var target = (MediaPlayer)d;
+			target.SetValue(
+				IsRepeatingSectionPropertyKey,
+				IsRepeatableSection(target.RepeatStart, target.RepeatEnd));
+		}
+
+		/// <summary>
+		/// Reversed marks give a negative length, so they fail the same test as a section that is
+		/// too short.
+		/// </summary>
+		private static bool IsRepeatableSection(TimeSpan? start, TimeSpan? end)
+		{
+			return start != null && end != null &&
+				end.Value - start.Value >= MinimumRepeatLength;
+		}
+
+		private static bool IsValidRepeatMark(object value)
+		{
+			return value == null || (value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero);
+		}
+
 		public static readonly DependencyProperty MuteProperty = DependencyProperty.Register(
 			PropertyName.Of(() => default(MediaPlayer).Mute),
 			typeof(bool),
@@ -498,6 +659,10 @@
 				this.innerPlayer.settings.mute	= newValue;
 			} 
 		} // End of the OnMuteChanged method
+		/// <summary>
+		/// Repeats the media as a whole. While a repeat section is active, playback normally turns
+		/// back at RepeatEnd before Loop can take effect.
+		/// </summary>
 		public static readonly DependencyProperty LoopProperty = DependencyProperty.Register(
 			PropertyName.Of(() => default(MediaPlayer).Loop),
 			typeof(bool),
